When a word's illustration audio plays, the learner sees something light up, but nothing marks a segment while its own sound plays. The segment texts stay at one fixed size, so a learner hearing a sound gets no cue as to which part of the word it belongs to. Activities should be able to ask, per question, for the matching segment text to grow while its audio plays and return to its usual size when the audio stops or the question is cleaned up. Questions that do not ask for this must look and behave as they do today.

The class already treats sound and picture as a pair for the illustration: its start and stop events show and hide a highlight. The segments have no counterpart. Each segment text is created, given a FontSize of 50, and never touched again here. The comment in that loop says that index i of the texts pairs with the audio at index i, so the information needed to link them is present, but nothing uses it to give feedback.

This class is the right home for the link. It creates the text for each segment, knows the pairing, and has a CleanUp method where event handlers are detached. An activity could subscribe to the segment audio itself, but each one would have to repeat the index matching and remember to unsubscribe. The lists are publicly readable, so that remains possible for anyone wanting a different effect.

For the visual cue I use the font size. The illustration's approach relies on a highlight that graphics offer, and I have no evidence that IText offers the same. FontSize, on the other hand, is already set on these very objects, so changing it again needs nothing new from the library. I pick 60 against the normal 50: large enough to notice, and modest enough that neighbouring segments probably do not collide. How the activity lays out the texts still has to be checked on screen, because growth may shift them depending on their anchoring.

The behaviour has to be opt-in. A question that suddenly resizes its letters would surprise any activity that positions them tightly or supplies its own cue. A settable boolean property, EmphasizeSegments, defaults to false and fits a class that already has several settable properties. I considered another optional argument on Initialize or on the constructor, but the data provider builds these objects with positional constructor arguments, and a property leaves both signatures alone. The flag is read while Initialize creates the texts, so it must be set beforehand, and its doc comment has to say so.

The next question is how a handler finds its text. One shared handler could look up the sender in the audio list, but that depends on the sender being the audio object, and a lookup by position returns only the first match. Lambdas capturing the index would avoid that, but they would have to be stored to be detached, which means naming the event's delegate type. A small private nested class holding one audio and one text solves both: its methods are ordinary handlers, and the instance itself knows which text to resize.

Take "baby" with segments "b", "e", "b", "eeE". Under the present lines all four texts get size 50, and when the audio at index 1 starts, the text "e" is still 50. With EmphasizeSegments set to true, the start of that audio puts "e" at 60 while the others stay at 50, and its stop puts "e" back to 50. With the flag left false, no pair is created, and the sizes read 50 throughout, exactly as before.

The repeated "b" deserves thought. If the activity hands out a separate audio object for each request, only the segment being played grows. If it returns one shared object for the same name, both "b" texts would grow together, because both pairs listen to the same events. That still points at the correct letter, so I accept it, but which of the two happens should be checked against InitializeAudio.

Replays are harmless, since the handlers assign absolute sizes and do not add or subtract: two starts in a row leave 60, and one stop gives 50. The cost is that an activity which sets its own FontSize after Initialize and also opts in will find its value replaced by 50 after the first sound. The property's comment states the size that is restored, and moving 50 into a named constant keeps the creation loop and the restoring code in agreement.

CleanUp must release these handlers too, otherwise a segment audio that outlives the question would keep resizing its text. It can also run halfway through a sound, when the stop event would no longer reach the pair, so detaching also sets the size back to 50. For that reason an opted-in activity should call CleanUp before it lets go of the texts. I do not dispose the segment audio or texts there, since the class comment promises disposal only for the illustration and its audio, and callers may rely on that.

A test should pin down four things with fake audio and text objects. With the flag off, raising a segment's start event leaves every size at 50. With it on, only the paired text goes to 60 and comes back on stop. After CleanUp in mid-sound the text is at 50, and a later start event changes nothing. The comment at the top of the class also needs a sentence on the new behaviour, since it describes what the audio events do and what CleanUp detaches.

@@ -2,7 +2,8 @@
  * Holds one word's question data and, once Initialize runs, the activity-created audio, graphic
  * and text objects for it. Pressing the illustration plays its audio. The audio's start and stop
  * events show and hide either the supplied highlight graphic or the illustration's own highlight.
- * CleanUp detaches those handlers and disposes the illustration and its audio, so it relies on
+ * When EmphasizeSegments is set, each segment's text is also enlarged while its audio plays.
+ * CleanUp detaches all those handlers and disposes the illustration and its audio, so it relies on
  * Initialize having run first.
  */
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         /// Creates every asset in Initialize and supplies the audio manager used on press.
         /// </summary>
         private readonly Activity _activity;
+
+        private const int SegmentFontSize = 50;
+        private const int EmphasizedSegmentFontSize = 60;
+
+        // One entry per segment when EmphasizeSegments is set, otherwise empty
+        private readonly List<SegmentEmphasis> _segmentEmphases = new List<SegmentEmphasis>();
+
+        /// <summary>
+        /// When true, a segment's text is enlarged while its audio plays and goes back to
+        /// SegmentFontSize afterwards. Read by Initialize, so set it before that call.
+        /// </summary>
+        public bool EmphasizeSegments { get; set; }
+
         // Filepath: "phseg_"+Word plus the narrator suffix
         public IAudio IllustrationAudio { get; private set; }
         // Intialzed to filepath: "phseg_"+Word Ex: phseg_baby
@@ -96,7 +110,10 @@
                 // One text per segment in segment order, so index i pairs with the audio at index
                 // i.
                 PhonemeSegmentationText.Add(_activity.InitializeText(PhonemeSegmentation[i]));
-                PhonemeSegmentationText[i].FontSize = 50;
+                PhonemeSegmentationText[i].FontSize = SegmentFontSize;
+
+                if (EmphasizeSegments)
+                    _segmentEmphases.Add(new SegmentEmphasis(PhonemeSegmentationAudio[i], PhonemeSegmentationText[i]));
             }
 
         }
@@ -110,6 +127,10 @@
 
             Illustration.Pressed -= Illustration_Pressed;
             Illustration.Dispose();
+
+            foreach (var emphasis in _segmentEmphases)
+                emphasis.Detach();
+            _segmentEmphases.Clear();
         }
 
         private void IllustrationAudio_Stopped(object sender, AudioEventArgs e)
@@ -140,5 +161,41 @@
             if (IllustrationAudio != null)
                 _activity.AudioManager.Play(IllustrationAudio);
         }
+
+        /// <summary>
+        /// Enlarges one segment's text while that segment's audio plays. Holding the pair avoids
+        /// having to find the text from the event's sender.
+        /// </summary>
+        private sealed class SegmentEmphasis
+        {
+            private readonly IAudio _audio;
+            private readonly IText _text;
+
+            public SegmentEmphasis(IAudio audio, IText text)
+            {
+                _audio = audio;
+                _text = text;
+                _audio.Started += Audio_Started;
+                _audio.Stopped += Audio_Stopped;
+            }
+
+            public void Detach()
+            {
+                _audio.Started -= Audio_Started;
+                _audio.Stopped -= Audio_Stopped;
+                // The stop event no longer arrives here, so undo an enlargement still showing.
+                _text.FontSize = SegmentFontSize;
+            }
+
+            private void Audio_Started(object sender, AudioEventArgs e)
+            {
+                _text.FontSize = EmphasizedSegmentFontSize;
+            }
+
+            private void Audio_Stopped(object sender, AudioEventArgs e)
+            {
+                _text.FontSize = SegmentFontSize;
+            }
+        }
     }
 }
